Lazily initialized values made through our helpers either remember a factory failure forever or, in publication-only mode, let several threads run the factory at once. One transient failure while loading a document can therefore break a long-lived value until restart. We need a way to create a thread-safe value whose factory never runs concurrently and is tried again on the next read after a failure. A factory that reads its own value should fail clearly. Existing helpers must behave as before, with their handling of failures documented.

All three Create overloads hand the factory straight to the Lazy constructor, so a caller gets exactly the failure behaviour of the mode it ends up with. With only a factory, or with isThreadSafe set to true, that mode is ExecutionAndPublication, and with false it is None. Both store an exception thrown by the factory and throw it again on every later read. PublicationOnly, which is reachable through the mode overload, does not store the exception, but it takes no lock around the factory. So no argument to these helpers gives both one factory call at a time and a fresh attempt after a failure.

That gap matters for the kind of work this program puts behind lazy values. Several callers load configuration or document descriptors from storage inside a factory, and such a load can probably fail for a passing reason. Take a factory that throws TimeoutException on its first call and returns 42 on its second. With Create(factory), the first read throws, and so does every later one, because the factory is never called again. With PublicationOnly the second read gives 42, but two threads that read at the same moment can both start the load.

I want a separate method, CreateRetryable, and not a new meaning for Create. Making the default overload forget failures would silently change what its callers get. The return type stays Lazy<T>, so the new value fits any field or dictionary that already holds one. The callers I know of mostly construct Lazy<T> directly, so nothing changes for them until someone chooses the new method.

The method builds on PublicationOnly, since that is the mode that leaves a failure unrecorded, and adds the missing exclusion inside the delegate it passes. The delegate takes a private lock, calls the factory only if no value exists yet, and keeps the result. If two threads arrive together and the first succeeds, the second wakes up, finds isCreated set and returns the same value. If the first fails, its reader gets the exception and the waiting thread makes its own attempt. In the example above, the first read throws TimeoutException, the second gives 42, and the factory has run twice in total. Once Lazy<T> has its value it no longer invokes the delegate, so later reads take no lock.

Two edge cases need explicit handling. The constructor would receive my delegate, which is never null, so a null factory would only surface on the first read; I check for it up front to keep the ArgumentNullException at creation. The other case is a factory that reads the value it is creating. A lock in .NET can be entered again by the same thread, so without a guard this would recurse until the stack overflows. Checking Monitor.IsEntered before the lock turns it into an InvalidOperationException, the same exception type that ExecutionAndPublication gives for such recursion. A factory that returns null is fine, because success is tracked by a flag and not by the value.

The existing overloads also deserve a plain statement of how they treat failures, so that a reader can choose between them. Tests should pin down the throw-then-42 sequence with its call count, many parallel readers causing a single successful call and getting the same instance, a waiting reader retrying after another's failure, the self-reading factory, and the immediate exception for null. One more test should confirm that Create(factory) still repeats its first exception.

@@ -16,6 +16,10 @@
     /// <param name="factory">Factory to create value.</param>
     /// <returns>New lazily initialized value.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="factory"/> is <c>null</c>.</exception>
+    /// <remarks>
+    ///   An exception thrown by the factory is cached and thrown again on every later read.
+    ///   Use <see cref="CreateRetryable{T}"/> if the factory may succeed on another attempt.
+    /// </remarks>
     [DebuggerStepThrough]
     public static Lazy<T> Create<T>(Func<T> factory)
     {
@@ -36,6 +40,7 @@
     public static Lazy<T> Create<T>(Func<T> factory, bool isThreadSafe)
     {
       // Passing false drops all locking; the value must then be read from one thread only.
+      // Factory exceptions are cached in both cases.
       return new Lazy<T>(factory, isThreadSafe);
     }
 
@@ -51,8 +56,46 @@
     public static Lazy<T> Create<T>(Func<T> factory, LazyThreadSafetyMode mode)
     {
       // Any LazyThreadSafetyMode is passed through; the mode decides whether factory exceptions
-      // are cached.
+      // are cached. No mode both locks and retries after a failure, see CreateRetryable for that.
       return new Lazy<T>(factory, mode);
+    }
+
+    /// <summary>
+    ///   Creates new thread-safe instance of <see cref="Lazy{T}"/> that never runs its factory concurrently
+    ///   and calls it again on the next read if it has failed.
+    /// </summary>
+    /// <typeparam name="T">The type of lazily initialized value.</typeparam>
+    /// <param name="factory">Factory to create value. It must not read the value being created.</param>
+    /// <returns>New lazily initialized value.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="factory"/> is <c>null</c>.</exception>
+    [DebuggerStepThrough]
+    public static Lazy<T> CreateRetryable<T>(Func<T> factory)
+    {
+      if (factory == null)
+        throw new ArgumentNullException(nameof(factory));
+
+      var sync = new object();
+      var isCreated = false;
+      var value = default(T);
+
+      // PublicationOnly does not cache exceptions; the lock adds the exclusion it lacks.
+      return new Lazy<T>(() =>
+      {
+        // The lock is reentrant, so a factory that reads its own value would recurse endlessly.
+        if (Monitor.IsEntered(sync))
+          throw new InvalidOperationException("The factory must not read the value it is creating.");
+
+        lock (sync)
+        {
+          if (!isCreated)
+          {
+            value = factory();
+            isCreated = true;
+          }
+
+          return value;
+        }
+      }, LazyThreadSafetyMode.PublicationOnly);
     }
   }
 }
